When a student changes household, the link's household and its modified-by and modified-date values must each be set separately, so the stamp can easily go stale. Provide one operation that moves the link and stamps it, leaves everything untouched if the household is the same, and reports whether it moved.

The class is a plain holder: both linked ids, plus who last modified the link and when. The HouseHoldId setter stores a differing value and does nothing else, so the stamp is entirely the caller's business. It also gives no sign of whether the value differed. A caller who wants an honest stamp therefore has to compare the household first, then make three assignments, and forgetting one leaves a link that names the wrong person or time for its latest move.

I want a single method on the link, MoveToHousehold, taking the new household id, the name and the date. Stamping inside the HouseHoldId setter is the other obvious route, but a setter has no name or date to work with, and it would alter what a plain assignment does. Both repository interfaces hand out IQueryable<StudentHousehold>, so whatever fills these objects probably assigns the properties directly and must keep getting exactly the values it sets. I take the date as an argument rather than reading the clock, because the choice between local and universal time belongs to the caller.

Take a link with household 4, modified by "anna" on 1 March. Today, assigning 7 to HouseHoldId gives household 7 still stamped "anna", 1 March. With the new method, moving to 7 as "ben" on 5 May gives 7, "ben", 5 May and returns true. Moving to 4 instead returns false and keeps "anna" and 1 March, since nothing about the link has changed.

The method does not judge the id: zero or a negative number is accepted as the setter accepts it, and validation stays a separate step with its empty list of violations. Tests should pin down the true case with all three values, the false case with all three untouched, and that a plain HouseHoldId assignment still leaves the stamp alone. The header comment summarises the class, so it should mention the new behaviour too.

@@ -3,6 +3,8 @@
  * own Id, both linked Ids, and who last modified it and when. OnValidate runs GetRuleViolations
  * and throws a RuleViolationException carrying the list when any violation is found.
  * GetRuleViolations builds a new empty list, so validation passes for every combination of values.
+ * MoveToHousehold points the link at another household and sets both modification fields with it,
+ * or leaves all three alone when the household is the same.
  */
 using System;
 using System.Linq.Expressions;
@@ -73,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Points the link at another household and records who moved it and when.
+        /// Nothing changes when the link already points at that household.
+        /// </summary>
+        /// <returns>True if the link was moved, otherwise false.</returns>
+        public bool MoveToHousehold(int houseHoldId, string modifiedBy, DateTime modifiedDate)
+        {
+            if (_houseHoldId == houseHoldId)
+                return false;
+
+            HouseHoldId = houseHoldId;
+            ModifiedBy = modifiedBy;
+            ModifiedDate = modifiedDate;
+
+            return true;
+        }
+
         public DateTime ModifiedDate
         {
             get
